The delete page can lose track of which page of the mailbox it is showing. On the first request FillEmail may move the requested page index, and the list and back link follow the moved value. Later postbacks don't: the delete click and any other postback read the raw "pi" value from the query string again. So the delete step and the redirect after it can start from a different page than the one the user ticked. Both should use the page the list was filled for, and fall back to the query string only when nothing was remembered.

Page_Load parses the "pi" query value into a local pageIndex. On the first request it passes that value by reference to Wap.FillEmail with a null delete list. The list is filled, and pageIndex may come back changed. The comment in lbt_Click says FillEmail can move the index, for example after a page empties. The back link is built after that call, so on the first request it carries whatever index FillEmail settled on. That index describes the page of messages actually in the selection list.

The trouble starts on the postback. Page_Load deliberately does not refill the list when IsPostBack is true, so the ticks survive. That also means FillEmail is not called, and the local pageIndex stays at the raw query value. lbt_Click then repeats the same parsing and hands that raw value to FillEmail along with the ticked ids. It redirects to whatever index comes back. Nothing carries the settled index from the first request to the second. It only lived in a local variable.

Take a concrete case. The user arrives with pi=7, and FillEmail probably pulls that back to 2 because there are fewer pages. The list shows page 2's messages and the back link says pi=2. The user ticks two messages and presses the command. Today lbt_Click parses 7 again and calls FillEmail(toDelete, list, ref 7, …). Any adjustment FillEmail makes after deleting starts from 7, not from the page the messages were on, and the redirect goes wherever that lands. The deletion itself is probably keyed on the item values and is right either way. The "which page should open next" logic, however, reasons from the wrong page. With the change, the click starts from 2, the page the user saw. FillEmail can then decide whether page 2 still exists after the delete.

The back link has the same inconsistency on postbacks that render. A mobile Form that paginates posts back to move between its own screens. On each of those, Page_Load rebuilds hlBack.NavigateUrl from the raw query value, so the link can switch from pi=2 to pi=7 between two screens of the same list. It should keep pointing at the page the list holds.

The fix is to remember the settled index across postbacks. ViewState is the natural place on a MobilePage. It is restored before Load runs, and a value written during Load on the first request is tracked and saved, so writing it right after the FillEmail call in the !IsPostBack branch is enough. I put this behind a private property, FilledPageIndex. On reading it returns the stored int, or falls back to the query string when ViewState holds nothing. The fallback keeps the page working exactly as today if ViewState is unavailable or the value was never written.

I considered putting the settled index into the form's own postback target or into a hidden control instead. Either would work, but both change the markup the page renders, and the mobile adapters decide how that markup looks per device. ViewState is already part of the postback and needs no new control. I also considered calling FillEmail again on every postback just to recompute the index. That would refill the list before the click event and wipe the ticks, which is exactly what the existing comment in Page_Load warns against.

The query parsing currently appears twice, identically, in Page_Load and lbt_Click. With the property there is one reader of the query string, so I move that parsing into a small RequestedPageIndex method. It keeps the same rules: 0 when "pi" is absent, otherwise C.DataGrid_Control.ParsePageIndex on the value. The first request calls it to seed FillEmail, and the property calls it as the fallback. Page_Load no longer needs the local pageIndex at the top. The variable moves inside the !IsPostBack branch, where it is seeded, passed to FillEmail and then stored.

The list address is also spelled out twice, for the back link and for the redirect, each time as "Default.aspx?" plus Mobile.Base, "&vp=", Mobile.ViewPage and "&pi=". Both places now deal with the same remembered index, so I give them one ListUrl(int) builder. It produces the same string as today for the same index, so the list page receives exactly the parameters it already expects. The entry link from the list page into this page is untouched, since it still passes pi, vp and the base parameters in the query string.

In lbt_Click the ticked items are collected as before. The index now comes from FilledPageIndex instead of a fresh parse. FillEmail still receives it by reference and may still move it, and the redirect still uses whatever comes back. The comment above the redirect stays true. The comment above the back link claimed it "keeps the current page index", which is vague now that there are two candidates, so it is reworded to say the link returns to the page the list was filled for, also on postbacks.

Edge cases. With no "pi" at all, the first request seeds 0 and stores whatever FillEmail returns, and everything afterwards uses that. With an unparsable "pi", ParsePageIndex handles it as it does today, and what FillEmail returns from that result is what gets stored. If nothing is ticked, toDelete is an empty list as before, and FillEmail gets the remembered index instead of the raw one. Behaviour for empty selections is otherwise unchanged. The ViewState key is scoped to this page, so it cannot collide with the list page's own state.

The unboxing cast in the property is safe. The only writer stores an int, and the property reads nothing else from that key. A missing key returns null and triggers the fallback rather than a cast error.

A test should request the page with a "pi" that FillEmail moves, for instance one beyond the last page. It should then post the form back through a pagination step and check that the back link keeps the moved index. Finally it should post the delete command and check that FillEmail received the moved index, not the query value, and that the redirect carries FillEmail's result. A second case should request a valid "pi" that FillEmail leaves alone and confirm the URLs are identical to today's, including with no "pi" at all, where they must end in "&pi=0" unless FillEmail changes it.

@@ -28,15 +28,46 @@
 
 		User user;
 
-		private void Page_Load(object sender, System.EventArgs e)
+		// Page index the selection list was filled for. FillEmail may move it away from the "pi"
+		// query value on the first request, and postbacks do not refill the list, so the value is
+		// kept in ViewState for them. Without a stored value the query string is used.
+		private int FilledPageIndex
 		{
-			form.Title = user.Dictionary[445];
+			get
+			{
+				object stored = ViewState["pi"];
+				if(stored != null)
+				{
+					return (int)stored;
+				}
+				return RequestedPageIndex();
+			}
+			set
+			{
+				ViewState["pi"] = value;
+			}
+		}
 
+		// Reads the page index asked for in the query string, or 0 when none is given.
+		private int RequestedPageIndex()
+		{
 			int pageIndex = 0;
 			if(Request.QueryString["pi"] != null)
 			{
 				pageIndex = C.DataGrid_Control.ParsePageIndex(Request.QueryString["pi"]);
 			}
+			return pageIndex;
+		}
+
+		// Builds the address of the message list opened at the given page.
+		private string ListUrl(int pageIndex)
+		{
+			return "Default.aspx?" + DravaTor.C.Mobile.Base + "&vp=" + DravaTor.C.Mobile.ViewPage + "&pi=" + pageIndex;
+		}
+
+		private void Page_Load(object sender, System.EventArgs e)
+		{
+			form.Title = user.Dictionary[445];
 
 			// Refilling on postback would reset the selections before lbt_Click runs, because Load
 			// comes before the click event.
@@ -45,9 +76,12 @@
 				DbConnection conn = new DbConnection(Conn.ConnectionString);
 				conn.Open();
 				// A null delete list asks FillEmail only to fill the list and return any text for
-				// the label.
+				// the label. It starts from the requested index and may move it.
+				int pageIndex = RequestedPageIndex();
 				lbl.Text = Wap.FillEmail(null, list, ref pageIndex, user, conn);
 				lbl.Visible = lbl.Text.Length != 0;
+				// Remembered for the postbacks that follow, which do not refill the list.
+				FilledPageIndex = pageIndex;
 				conn.Close();
 				conn.Dispose();
 			}
@@ -55,8 +89,8 @@
 			lbt.Text = user.Dictionary[272];
 
 			hlBack.Text = user.Join("", new object[] { user.Dictionary[91], "..." });
-			// The back link keeps the current page index.
-			hlBack.NavigateUrl = "Default.aspx?" + DravaTor.C.Mobile.Base + "&vp=" + DravaTor.C.Mobile.ViewPage + "&pi=" + pageIndex;
+			// The back link returns to the page the list was filled for, also on postbacks.
+			hlBack.NavigateUrl = ListUrl(FilledPageIndex);
 		}
 
 		protected override void Render(HtmlTextWriter output)
@@ -104,11 +138,9 @@
 				}
 			}
 
-			int pageIndex = 0;
-			if(Request.QueryString["pi"] != null)
-			{
-				pageIndex = C.DataGrid_Control.ParsePageIndex(Request.QueryString["pi"]);
-			}
+			// Starts from the index the list was filled for, not the raw query value, so FillEmail
+			// adjusts from the page the user actually saw.
+			int pageIndex = FilledPageIndex;
 
 			DbConnection conn = new DbConnection(Conn.ConnectionString);
 			conn.Open();
@@ -120,7 +152,7 @@
 
 			// Redirects with the possibly updated index so the list opens on a page that still
 			// exists.
-			RedirectToMobilePage("Default.aspx?" + DravaTor.C.Mobile.Base + "&vp=" + DravaTor.C.Mobile.ViewPage + "&pi=" + pageIndex);
+			RedirectToMobilePage(ListUrl(pageIndex));
 		}
 	}
 }
